Saving several conversion rates at once is not safe today. Each rate can only be added or edited by its own call, and each call stands alone, so if the third of five rates is rejected, the first two stay stored and the currency is left with a half-updated rate history. We want a way to hand over a batch of changed rates and new rates together and have either all of them stored or none. Changed rates should be applied before new ones, and any error must still reach the caller. Single adds and edits keep working as now.

The class offers two ways to store a rate, ConversionRateAdd and ConversionRateEdit, and both take exactly one ConversionRateInfo. Each opens sqlcon if it is closed, builds a command for one stored procedure, runs it with ExecuteNonQuery, and by the header comment closes the connection in finally. No transaction is started in either place, so every call is its own unit of work as far as this code is concerned.

That is fine for one rate and weak for several. A currency has a history of dated rates, and the currency form calls both ConversionRateAdd and ConversionRateEdit with a rateInfo, so a user who changes one rate and enters another probably triggers a series of separate calls. If a later call throws, the earlier ones are already stored. The caller gets the exception, because both methods rethrow, but has no means to take the earlier work back.

Take an example. Rate "7" is stored as 80 and the user corrects it to 81, and at the same time enters a new rate of 82.5 for 2030-06-01 that the server rejects for some reason. With the present methods, the ConversionRateEdit call succeeds and rate "7" is now 81. Then ConversionRateAdd throws. The database holds 81 without the new rate, a state nobody asked for, and amounts converted with the history would use it.

I want a method that takes the whole batch, ConversionRateSaveAll, with one list of rates to edit and one list of rates to add. It opens the connection the same way as its neighbours, begins one SqlTransaction, runs the edit procedure for each item of the first list and the add procedure for each item of the second, and commits at the very end. In the example above, the edit to 81 runs inside the transaction, the add throws, Commit is never reached, and rate "7" reads 80 again afterwards.

The tempting alternative is to let a caller pass a transaction to ConversionRateAdd and ConversionRateEdit. It does not work with this class, because each method closes the shared connection at the end, and closing a connection ends any transaction pending on it. The second call would arrive with a dead transaction. Wrapping the existing calls in an ambient transaction scope has a related drawback: every call opens and closes the connection again, and it needs another framework assembly. Keeping the batch inside one method, with one open and one close, fits how the class already owns its connection.

I keep two lists rather than one mixed list because nothing in ConversionRateInfo tells me reliably whether a rate is new. An id is sent to the add procedure as well as to the edit procedure, so a filled id proves nothing. The caller knows which rates it loaded and which it created, so it should say so. Concrete List arguments also mean the items are already in memory while the transaction is open, and no lazy sequence gets a chance to touch the connection halfway.

The order of the two loops matters. If the database allows only one rate per currency and date, which I would have to check, then moving an existing rate off 2030-06-01 and adding a new one on that date works only when the edit comes first. Running the adds first would make that legitimate batch fail. Edits before adds costs nothing in the other cases, so I fix that order and state it in the method's summary.

Both procedures receive the same five parameters, and the lines that fill them are repeated word for word in ConversionRateAdd and ConversionRateEdit. A third and fourth copy in the batch method would be asking for drift, so I move the parameter filling into a private CreateSaveCommand that takes the procedure name and the rate. The names, SQL types and values stay as they are: a rate of 82.5 still goes out as the Decimal parameter @conversionRate with the value 82.5, and the description still goes out as VarChar. The batch method only sets Transaction on the command it gets back, which SqlClient requires while a local transaction is pending on the connection.

For failures I rely on disposing the transaction instead of calling Rollback by hand in the catch. Leaving the using block without a commit rolls the work back, and it avoids a second exception from an explicit Rollback on a broken connection hiding the one that explains the failure. The catch and finally keep the shape of the other methods, so the error reaches the caller as it does from ConversionRateAdd and the connection is closed either way.

A few edges follow from this. Either list may be empty, in which case its loop does nothing, and a batch of two empty lists commits an empty transaction harmlessly. Locks taken by the first edit are held until the commit, but a currency's rates are probably few enough for that to be short. What I would still check is that neither stored procedure rolls back on its own, since that would end the outer transaction from the inside and cause the batch to fail with a less helpful error.

The header comment needs attention too. It says that every method runs one procedure, which stops being true, and it lists the methods that rethrow, which now has to include the batch save. I also need System.Collections.Generic for the lists. The public signatures of ConversionRateAdd and ConversionRateEdit are untouched, so the form compiles as before and can move to the batch call when someone wants it to.

A test should store one rate of 80, then save a batch that edits it to 81 and adds a rate the server refuses, and assert both that the exception arrives and that the stored value is still 80. A second one should send a valid edit and a valid add together and find both stored. A third should move a rate to another date and add a new rate on the date it left, which pins the order. Plain calls to ConversionRateAdd and ConversionRateEdit deserve a check as well, because their commands now come from the shared helper.

@@ -2,12 +2,15 @@
  * Reads and writes currency conversion rates through SQL Server stored procedures. It turns
  * ConversionRateInfo objects into command parameters and turns reader rows back into them. Every
  * method works on the sqlcon connection inherited from DBConnection: it opens the connection only
- * when it is closed, runs one procedure, and closes it in finally, so the connection is closed
- * after each call whatever happens. Add, Edit, the two deletes and the single-row lookup by id
+ * when it is closed, runs its procedure, and closes it in finally, so the connection is closed
+ * after each call whatever happens. SaveAll is the one method that runs more than one procedure:
+ * it edits and adds a batch of rates inside a single transaction, so either all of them are
+ * stored or none is. Add, Edit, SaveAll, the two deletes and the single-row lookup by id
  * rethrow any error. ViewAll, ViewByDate, Count and ViewByCurrencyId catch errors and return an
  * empty or default result instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Globalization;
@@ -17,6 +20,24 @@
     class ConversionRateSP:DBConnection
     {
         /// <summary>
+        /// Builds the command for one of the two procedures that store a rate. Both take the same
+        /// five parameters, so Add, Edit and SaveAll all get their commands here.
+        /// </summary>
+        private SqlCommand CreateSaveCommand(string procedureName, ConversionRateInfo conversionrateinfo)
+        {
+            SqlCommand cmd = new SqlCommand(procedureName,sqlcon);
+            cmd.CommandType = CommandType.StoredProcedure;
+            SqlParameter param = new SqlParameter();
+            // Parameter names must match the ones the stored procedure declares. Only the SQL
+            // type is set here, so length and precision are taken from each value.
+            param=cmd.Parameters.Add("@conversionRateId",SqlDbType.VarChar); param.Value=conversionrateinfo.ConversionRateId;
+            param=cmd.Parameters.Add("@currencyId",SqlDbType.VarChar); param.Value=conversionrateinfo.CurrencyId;
+            param=cmd.Parameters.Add("@conversionRate",SqlDbType.Decimal); param.Value=conversionrateinfo.ConversionRate;
+            param=cmd.Parameters.Add("@conversionDate",SqlDbType.DateTime);param.Value=conversionrateinfo.ConversionDate;
+            param=cmd.Parameters.Add("@description",SqlDbType.VarChar);param.Value=conversionrateinfo.Description;
+            return cmd;
+        }
+        /// <summary>
         /// Sends all five ConversionRateInfo fields, the id included, as parameters of the
         /// ConversionRateAdd procedure.
         /// </summary>
@@ -30,16 +51,7 @@
                 {
                     sqlcon.Open();
                 }
-                SqlCommand cmd = new SqlCommand("ConversionRateAdd",sqlcon);
-                cmd.CommandType = CommandType.StoredProcedure;
-                SqlParameter param = new SqlParameter();
-                // Parameter names must match the ones the stored procedure declares. Only the SQL
-                // type is set here, so length and precision are taken from each value.
-                param=cmd.Parameters.Add("@conversionRateId",SqlDbType.VarChar); param.Value=conversionrateinfo.ConversionRateId;
-                param=cmd.Parameters.Add("@currencyId",SqlDbType.VarChar); param.Value=conversionrateinfo.CurrencyId;
-                param=cmd.Parameters.Add("@conversionRate",SqlDbType.Decimal); param.Value=conversionrateinfo.ConversionRate;
-                param=cmd.Parameters.Add("@conversionDate",SqlDbType.DateTime);param.Value=conversionrateinfo.ConversionDate;
-                param=cmd.Parameters.Add("@description",SqlDbType.VarChar);param.Value=conversionrateinfo.Description;
+                SqlCommand cmd = CreateSaveCommand("ConversionRateAdd",conversionrateinfo);
                 cmd.ExecuteNonQuery();
             }
             catch(Exception ex)
@@ -65,15 +77,49 @@
                 {
                     sqlcon.Open();
                 }
-                SqlCommand cmd = new SqlCommand("ConversionRateEdit",sqlcon);
-                cmd.CommandType = CommandType.StoredProcedure;
-                SqlParameter param = new SqlParameter();
-                param=cmd.Parameters.Add("@conversionRateId",SqlDbType.VarChar); param.Value=conversionrateinfo.ConversionRateId;
-                param=cmd.Parameters.Add("@currencyId",SqlDbType.VarChar); param.Value=conversionrateinfo.CurrencyId;
-                param=cmd.Parameters.Add("@conversionRate",SqlDbType.Decimal); param.Value=conversionrateinfo.ConversionRate;
-                param=cmd.Parameters.Add("@conversionDate",SqlDbType.DateTime);param.Value=conversionrateinfo.ConversionDate;
-                param=cmd.Parameters.Add("@description",SqlDbType.VarChar);param.Value=conversionrateinfo.Description;
+                SqlCommand cmd = CreateSaveCommand("ConversionRateEdit",conversionrateinfo);
                 cmd.ExecuteNonQuery();
+            }
+            catch(Exception ex)
+            {
+                throw;
+            }
+            finally
+            {
+                sqlcon.Close();
+            }
+        }
+        /// <summary>
+        /// Stores a batch of rates in one transaction: first every rate in ratesToEdit, then every
+        /// rate in ratesToAdd. If any of them fails, none is stored and the error is rethrown.
+        /// Either list may be empty.
+        /// </summary>
+        public void ConversionRateSaveAll(List<ConversionRateInfo> ratesToEdit, List<ConversionRateInfo> ratesToAdd)
+        {
+            try
+            {
+                if(sqlcon.State==ConnectionState.Closed)
+                {
+                    sqlcon.Open();
+                }
+                // Leaving the using block without Commit rolls everything back.
+                using (SqlTransaction transaction = sqlcon.BeginTransaction())
+                {
+                    // Edits run first so that a new rate can take a date an edited rate gives up.
+                    foreach (ConversionRateInfo rate in ratesToEdit)
+                    {
+                        SqlCommand cmd = CreateSaveCommand("ConversionRateEdit",rate);
+                        cmd.Transaction = transaction;
+                        cmd.ExecuteNonQuery();
+                    }
+                    foreach (ConversionRateInfo rate in ratesToAdd)
+                    {
+                        SqlCommand cmd = CreateSaveCommand("ConversionRateAdd",rate);
+                        cmd.Transaction = transaction;
+                        cmd.ExecuteNonQuery();
+                    }
+                    transaction.Commit();
+                }
             }
             catch(Exception ex)
             {
